The preferences file is rewritten in place on every set or delete. If the app is killed or the device loses power partway through a write, the file is left empty or cut off. Then one of two things happens: every preference read throws because decryption fails, or the entries after the cut vanish without notice and the next save makes the loss permanent. Player progress such as stars, best times and tutorial flags should survive an interrupted save. A damaged file should fall back to the last good copy instead of crashing, and resetting all preferences must still truly start fresh.

Today Save builds the whole text from Cache, opens a StreamWriter straight on the live path and writes the encrypted text into it. Opening a StreamWriter on an existing path truncates the file at once. So from that moment until Close, the only copy of the player's data on disk is empty or partial. Because SetValue and DeleteKey both call Save, this window opens on every single preference change. Star counts, best times and tutorial flags are all written through the same path.

Load then trusts whatever it finds. With UseAES set, it hands the raw text to AES.Decrypt inside one expression and splits the result on newlines. I expect a truncated ciphertext to make Decrypt throw, although that still has to be checked. If it does, the exception leaves Load before Cache is assigned, so Cache stays null. Every later GetValue, SetValue, HasKey or DeleteKey calls Load again and throws again, and the game cannot read a single preference until the file is deleted by hand.

Without AES the failure is quieter and worse. Take a file that should read "[SFX] 1\n[Music] 0\n" but was cut off as "[SFX] 1\n[Mu". Load splits it into "[SFX] 1" and "[Mu". The first matches KeyRegex and yields "1". The second has no closing bracket, so the match fails and the line is dropped. Cache ends up holding only [SFX], and the next SetValue saves that smaller dictionary over the file, so Music is gone for good. Under the new code the same text has no final newline, so it is treated as damaged and the previous copy is loaded instead, with both keys intact.

The parsing loop has two more ways to throw on a malformed file. keys.Add throws on a duplicate key. line.Substring(key.Length + 1) throws when a line holds just a bracketed key with nothing after it, because Save always writes a space that a cut-off file may lack. Both are further symptoms of a damaged file and deserve the same treatment as a failed decrypt.

Here is the plan. Save writes the new text to a side file first, with a temp suffix, and closes it. Only after that does it copy the current live file over a backup file, delete the live file and move the temp file into its place. A crash while writing the temp file leaves the live file untouched. A crash between the delete and the move leaves no live file, but the backup holds the state from just before that save. At worst the single most recent change is lost, not everything.

I considered File.Replace, since it does the swap and the backup in one call. It is probably fine on most runtimes, but I would rather not depend on how every Unity player implements it. Copy, Delete and Move are plain and already in System.IO, which the file imports.

On the reading side, Load becomes a small driver over a new private ReadFile helper. ReadFile returns null when a file is missing, cannot be read, cannot be decrypted or fails to parse. Load tries the live file first. If that yields null and a backup exists, it tries the backup. If neither works, it starts from an empty dictionary, exactly as it does today when no file exists. Starting empty when both copies are unreadable is a change: today that situation throws. I think that is the right trade, because a throwing prefs store stalls the whole game, and the next save simply replaces the damaged files.

Catching the exception is not enough in plaintext mode, because the truncated example above parses without any error. I need a cheap integrity check that rests on the format Save already writes. Every entry ends with "\n", so a file Save finished writing is either empty or ends with a newline. Anything else was cut off mid-entry, and ReadFile rejects it. This does not misfire on values that themselves contain newlines, since SetString does not strip those and the entry still ends with Save's own "\n". I deliberately do not treat keyless lines as damage. A stored value with an embedded newline produces such a continuation line in a perfectly healthy file, and today it is silently dropped. Rejecting it would push a good file over to the backup.

One subtle case comes up when the live file is damaged and the backup is used. If the damaged live file stayed in place, the next Save would copy it over the good backup, and a crash right after would leave nothing usable. So when Load falls back and succeeds, it deletes the damaged live file. Save then finds no live file, skips the copy, leaves the good backup alone and moves the fresh temp file in. Deleting on read could in principle discard a file that failed only because of a transient read error. That is rare, and the backup it replaces is recent.

DeleteAll needs care, because its comment promises that the next Load finds no file and starts empty. If it removed only the live file, Load would now find the backup and bring every old value back. The story reset would then silently restore the player's progress, even though the reset path stores only FirstStart after the wipe. So DeleteAll removes the live file, the backup and any leftover temp file, and I extend its comment to say why. File.Delete does not throw for a missing file, so calling it on files that were never created is harmless.

The three places that each built the path by hand from Application.persistentDataPath and Filename now share one FilePath helper that takes a suffix. The live file keeps the name it has today, so existing saves are read as before. The encrypted text and the "[key] value" lines are unchanged as well, so nothing already stored on devices is affected. A leftover temp file from a crash is simply overwritten by the next StreamWriter, which opens it in overwrite mode.

The parsing loop keeps its shape and comment but now sits inside the try block of ReadFile. A duplicate key or a key line with nothing after the key makes the file count as damaged instead of escaping as an exception. I also wrap the reader and writer in using blocks. The reader is then closed even when ReadToEnd or Decrypt fails, so the file handle is never held while Load moves on to the backup. When Load falls back to the backup or rejects a file, it logs a warning through Debug.LogWarning, the same Unity logging the file already uses. Without that warning a recovered save would be indistinguishable from a normal one while debugging.

A test should pin down four things. First, a live file written without its trailing newline, next to a good backup, loads the backup's values, and the damaged live file is gone afterwards. Second, a garbage live file with no backup yields an empty Cache instead of an exception, so GetBool("Seen") returns its default. Third, after DeleteAll, a Load with a stale backup present still comes up empty. Fourth, an ordinary SetInt followed by a fresh Load returns the value and leaves exactly the live and backup files on disk, with no temp file behind. The existing tests that call Load and then read values should behave as they do now, since a healthy file takes the same path as before.

I update the header comment too, because it says each set or delete rewrites the whole file and Load parses it back. The first half stays true, but the write now goes through a temp file and a backup, and Load may read the backup instead. The reader of that comment should know both files exist.

@@ -2,7 +2,9 @@
  * Keeps typed preferences in one text file under the persistent data path, encrypted with
  * SimplerAES while UseAES is set. Every typed getter and setter goes through GetValue or SetValue,
  * which wrap the key in brackets and load the file into the shared Cache on first use. Each set or
- * delete rewrites the whole file through Save, and Load parses it back into Cache.
+ * delete rewrites the whole file through Save, which writes a temp copy first and keeps the
+ * previous file as a backup, so an interrupted write never leaves only a damaged file. Load parses
+ * the file back into Cache and falls back to the backup when the file is missing or damaged.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,19 @@
 	private static Regex KeyRegex = new Regex("^\\[.+\\]", RegexOptions.Multiline);
 	private static bool UseAES = true;
 	private static SimplerAES AES = new SimplerAES();
+	/// <summary>
+	/// Suffix of the last good copy, kept by Save and read by Load when the main file is unusable.
+	/// </summary>
+	private static string BackupSuffix = ".bak";
+	/// <summary>
+	/// Suffix of the copy Save writes in full before swapping it in for the main file.
+	/// </summary>
+	private static string TempSuffix = ".tmp";
+	
+	private static string FilePath(string suffix)
+	{
+		return Application.persistentDataPath + "/" + Filename + suffix;
+	}
 	
 	
 	
@@ -146,9 +161,12 @@
 	public static void DeleteAll()
 	{
 		// With Cache cleared, the next read or write calls Load, which finds no file and starts
-		// from an empty dictionary.
+		// from an empty dictionary. The backup and any half-written copy go too, or Load would
+		// bring the old values back from them.
 		Cache = null;
-		File.Delete(Application.persistentDataPath + "/" + Filename);
+		File.Delete(FilePath(string.Empty));
+		File.Delete(FilePath(BackupSuffix));
+		File.Delete(FilePath(TempSuffix));
 	}
 
 	private static string GetValue(string key)
@@ -189,19 +207,66 @@
 			dataStr += data.Key + " " + data.Value + "\n";	
 		}
 		
-		string fileName = Application.persistentDataPath + "/" + Filename;
-		var writeFile = new StreamWriter(fileName);
-		writeFile.Write((UseAES) ? AES.Encrypt(dataStr) : dataStr);
-        writeFile.Close();
+		string fileName = FilePath(string.Empty);
+		string tempName = FilePath(TempSuffix);
+		string backupName = FilePath(BackupSuffix);
+		
+		// Write the whole file aside first, so a crash mid-write never touches the live copy.
+		using(var writeFile = new StreamWriter(tempName)){
+			writeFile.Write((UseAES) ? AES.Encrypt(dataStr) : dataStr);
+			writeFile.Flush();
+		}
+		
+		// Keep the last good copy as the backup, then swap the new file in. A crash between the
+		// delete and the move leaves the backup for Load to fall back on.
+		if(File.Exists(fileName)){
+			File.Copy(fileName, backupName, true);
+			File.Delete(fileName);
+		}
+		File.Move(tempName, fileName);
 	}
 	
 	public static void Load()
 	{
-		string fileName = Application.persistentDataPath + "/" + Filename;
-		if(File.Exists(fileName)){
-			var readFile = new StreamReader(fileName);
-			string[] fileData = ((UseAES) ? AES.Decrypt(readFile.ReadToEnd()) : readFile.ReadToEnd() ).Split("\n"[0]);
-			readFile.Close();
+		string fileName = FilePath(string.Empty);
+		string backupName = FilePath(BackupSuffix);
+		
+		Dictionary<string, string> keys = ReadFile(fileName);
+		if(keys == null && File.Exists(backupName)){
+			keys = ReadFile(backupName);
+			if(keys != null){
+				Debug.LogWarning("IOSDocumentPrefs: " + fileName + " was missing or damaged, restored from backup.");
+				// Drop the damaged copy so the next Save cannot turn it into the backup.
+				if(File.Exists(fileName)) File.Delete(fileName);
+			}
+		}
+		
+		// Neither copy usable (or none saved yet): start from an empty dictionary.
+		Cache = (keys != null) ? keys : new Dictionary<string, string>();
+	}
+	
+	/// <summary>
+	/// Reads and parses one prefs file. Returns null if it is missing, cannot be read, decrypted or
+	/// parsed, or stops before the newline Save puts after its last entry.
+	/// </summary>
+	private static Dictionary<string, string> ReadFile(string fileName)
+	{
+		if(!File.Exists(fileName)) return null;
+		
+		try {
+			string contents;
+			using(var readFile = new StreamReader(fileName)){
+				contents = readFile.ReadToEnd();
+			}
+			if(UseAES) contents = AES.Decrypt(contents);
+			
+			// Save ends every entry with a newline, so text that stops anywhere else was cut off
+			// mid-write.
+			if(contents == null || (contents.Length > 0 && contents[contents.Length - 1] != '\n')){
+				Debug.LogWarning("IOSDocumentPrefs: " + fileName + " ends mid-entry.");
+				return null;
+			}
+			string[] fileData = contents.Split("\n"[0]);
 			
 			//Gather Keys
 			Dictionary<string, string> keys = new Dictionary<string, string>();
@@ -215,9 +280,12 @@
 				}
 			}
 			
-			Cache = keys;
-		} else {
-			Cache = new Dictionary<string, string>();	
+			return keys;
+		} catch(Exception e) {
+			// A failed decrypt, a duplicate key or a key line with no value all mean the file is
+			// damaged; Load then tries the backup.
+			Debug.LogWarning("IOSDocumentPrefs: could not read " + fileName + ": " + e.Message);
+			return null;
 		}
 	}
 
